When a request context is initialised with user attributes, or with an already parsed set of capabilities, the shared context is handed the caller's own sequence. If the caller later changes that collection, or passed a query that has not run yet, the context's identity or capability values can shift after initialisation. Make the context receive the values as they stand at the moment of the Initialize call, in the same order. Passing nothing must still mean nothing. A sequence that fails while being read should fail during Initialize, before the context is touched.

The class fills a shared ICallContext by forwarding each Initialize overload to SetContext. Most arguments are strings, which cannot change after the call. Two arguments differ: userAttributes, unpacked from the userInfo tuple, and capabilities in the overload that takes a CallContext.CallContextSecurity. Both are typed IEnumerable<string> and both go straight through, so what reaches SetContext is the caller's own object. An IEnumerable<string> promises nothing about being finished: it can be a list the caller still edits, or a query that runs each time somebody enumerates it.

Take a caller with a List<string> holding "group=a", passed as userAttributes, who adds "group=b" to the list afterwards. Under the present lines SetContext gets that very list, so a context that keeps the reference shows both values, although only "group=a" was there at initialisation. With the new lines SetContext gets a separate list containing just "group=a", and the later addition has no effect on it. A lazy query over capabilities behaves similarly: today it may run late, or several times with different answers, whereas afterwards it runs once, inside Initialize, and its results are fixed.

The second overload deserves the same care because the copy-from-context extension uses it. Capabilities arriving that way come from another context, and probably still belong to it. If the sequence is lazy over state that SetContext is about to overwrite, reading it late could even give the new state instead of the old. Taking the values before SetContext is called settles the order of events. It also means that a sequence which throws on enumeration throws before the shared context has been touched, which is easier to reason about than a failure in some later reader.

I could fix this inside the context's SetContext instead, but this class is where a caller's arguments meet a context that outlives the call, so it is a sensible place to cut the tie. Whether SetContext already makes its own copy still has to be checked; if it does, a second copy of a short list costs little and changes no values. I use the List<string> constructor because System.Collections.Generic is already imported, and one private helper so both overloads behave identically. It returns IEnumerable<string>, so the argument types, and therefore the SetContext overloads chosen, stay as they are.

Null needs a deliberate decision. The capabilities parameter defaults to null, and the security overload itself passes null for attributes, so null is an ordinary value here. Turning it into an empty list might look tidy, but the context may well distinguish "not given" from "given and empty". The helper therefore returns null for null, and an empty sequence becomes an empty list. Order and duplicates survive, since the list constructor takes the elements as they come. No public signature changes, and the string capabilities parameter of the tuple overload needs no copy.

Tests should pass a list to each of the two overloads, change it after Initialize, and check that the sequence given to SetContext still holds the original values in order. A lazy sequence that counts its enumerations should show exactly one by the time SetContext is entered, and one that throws should leave SetContext uncalled. Finally, null must arrive as null and an empty sequence as empty. The comments on the class and on both overloads should state the copying, since callers may otherwise expect later changes to a list to show through.

@@ -2,6 +2,8 @@
  * Fills a shared ICallContext, supplied at construction, by forwarding each Initialize overload to
  * the matching SetContext overload. Overloads that take no user name or attributes pass "" and
  * null for them, so any name or attributes set by an earlier call are overwritten.
+ * Sequences of attributes or capabilities are copied during the call, so the context is never
+ * handed a caller's own collection or a query that has not run yet.
  */
 using System.Collections.Generic;
 using SelneTro.Communication.Communication;
@@ -39,20 +41,42 @@
         /// Takes the identity as one tuple, which the header path uses when extended user info
         /// replaces the header user. It is the only overload here that forwards a user name and
         /// attributes.
+        /// The attributes are copied before the context is changed, so later changes to the
+        /// caller's collection do not alter the identity of the request.
         /// </summary>
         public void Initialize(string security, TraceValue traceValue, CallContext.ProxyInformation proxy, (string userDirectory, string userId, string userName, IEnumerable<string> userAttributes) userInfo, IHttpListenerRequestWrapper httpRequest = null, string capabilities = null, string requestSeqId = "", string commandSignature = "", string originatorContextId = "")
         {
             var (userDirectory, userId, userName, userAttributes) = userInfo;
-            _callContext.SetContext(security, traceValue, userDirectory, userId, proxy, httpRequest, capabilities, requestSeqId,commandSignature, originatorContextId,userName,userAttributes);
+            var currentAttributes = TakeSnapshot(userAttributes);
+
+            _callContext.SetContext(security, traceValue, userDirectory, userId, proxy, httpRequest, capabilities, requestSeqId,commandSignature, originatorContextId,userName,currentAttributes);
         }
 
         /// <summary>
         /// Accepts security and capabilities that are already parsed, so nothing is parsed again;
         /// the copy-from-context extension uses this overload.
+        /// The capabilities may still belong to another context, so they are copied before this
+        /// context is changed.
         /// </summary>
         public void Initialize(CallContext.CallContextSecurity security, TraceValue traceValue, string userDirectory, string userId, CallContext.ProxyInformation proxy, IHttpListenerRequestWrapper httpRequest = null, IEnumerable<string> capabilities = null, string requestSeqId = "", string commandSignature = "", string originatorContextId = "")
         {
-            _callContext.SetContext(security, traceValue, userDirectory, userId, proxy, httpRequest, capabilities, requestSeqId,commandSignature, originatorContextId,"",null);
+            var currentCapabilities = TakeSnapshot(capabilities);
+
+            _callContext.SetContext(security, traceValue, userDirectory, userId, proxy, httpRequest, currentCapabilities, requestSeqId,commandSignature, originatorContextId,"",null);
+        }
+
+        /// <summary>
+        /// Reads the sequence once and returns its values in a new list, in the same order. Null
+        /// stays null, because the context may treat "not given" and "given but empty" differently.
+        /// </summary>
+        private static IEnumerable<string> TakeSnapshot(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            return new List<string>(values);
         }
     }
 }
